Once the extension has connected and then drops away, the connection state forgets it. A "not installed" report after that is shown as Disconnected, but with no last-seen time, extension id or version, so the settings page cannot say when the extension was last here or which one it was. Keep those details on that Disconnected state. A repeat report with otherwise equal details should then not notify subscribers again. Also let callers read the most recent connection: when it began, when it was last seen, its identity, and why it ended, if it has.

The weak spot is in how Publish treats a NotInstalled snapshot once a connection has been observed. It rewrites the state to Disconnected, which is right, but the with-expression touches only State and Reason. PublishNotInstalled builds its snapshot with DateTime.MinValue and a reset identity, so the result is a Disconnected snapshot that carries no sighting time and names no extension. The comment above that expression admits as much about the time. A page that renders this snapshot can say "disconnected" and nothing more.

That contrasts with the decay path. DecayIfStale starts from the current snapshot and replaces State and Reason, so its Disconnected result still knows when the extension was last seen. Two routes to the same state therefore give different amounts of information, and the poorer one also overwrites the richer one if it comes second. Since _current is the only place these details live, they are gone for good after that.

There is a second gap next to it. Even while everything works, LastSeenAtUtc moves forward with each Connected publish, and nothing records when the run of polls began. The flag _hasEverConnected only says that a connection happened at some point. A question such as "connected since when" or "why did the last connection end" has no answer in this class, although this class is where all the observations meet.

I considered having PublishNotInstalled copy the fields from the prior snapshot. That is not enough: a genuine NotInstalled before any connection should stay empty, and whether the state becomes Disconnected is decided later, under the lock, in Publish. It also would not help with the start time or the end reason. So I keep a separate remembered value, a small immutable record called BrowserExtensionLastConnection, held in _lastConnection and read through a LastConnection property that takes the same lock as Current. BrowserExtensionConnectionSnapshot keeps its shape, which matters because other code in the program constructs it positionally.

The rewrite in Publish then fills only what the publisher left empty. If LastSeenAtUtc is MinValue and a connection is remembered, it takes the remembered time; ExtensionId and Version fall back in the same way. A caller that hands Publish a NotInstalled snapshot with its own time or id keeps those values. BridgeUrl stays as the publisher gave it, because it describes our side of the link and not the extension.

Take polls at 10:00:00, 10:00:05 and 10:00:08 from id "abc", version "1.4", followed at 10:00:12 by PublishNotInstalled with reason "no_pairing". Under the present lines Current becomes Disconnected with MinValue and no id or version. Under the new lines it is Disconnected, last seen 10:00:08, id "abc", version "1.4", reason "no_pairing". LastConnection reads connected since 10:00:00, last seen 10:00:08, ended by "no_pairing".

If the decay tick gets there first, say at 10:00:20 with a ten second window, it stores Disconnected with "stale" and the remembered connection closes with that same reason. A NotInstalled report after that changes Current.Reason but not EndReason, because TrackConnection only closes a connection that is still open. I want it that way: the first cause is the useful one, and later reports merely confirm that the extension is away.

This has a visible side effect on notifications. The comment after the rewrite says LastSeenAtUtc and Reason are left out of the change comparison, so identity and bridge address probably count in it. Today, blanking the id after a decay therefore probably looks like a change and wakes the settings page again with less information. With the id and version kept, the same report at the same bridge address compares equal and stays quiet. The reconnect code and the bridge service both subscribe to StateChanged, and neither should need a second Disconnected signal, though that is worth a quick check.

The rule for when a connection continues needs care. I do not compare with the previous state, because a user pressing Check while connected publishes Checking, which is transient, and that should not restart the clock. Instead TrackConnection asks whether the remembered connection is still open and whether the new sighting falls within StaleAfter of the last one. Checking returns early and leaves it open; any other state than Connected closes it with its reason. This also covers a decay tick that never came: a long silence followed by a poll starts a fresh connection by the gap alone.

The bound is strict, as the age test in this class is meant to be. With StaleAfter at ten seconds, sightings at 10:00:00 and 10:00:09.5 belong to one connection that began at 10:00:00. Sightings at 10:00:00 and 10:00:10 give a gap of exactly ten seconds, so the second one begins a new connection at 10:00:10. A Connected snapshot stamped MinValue is no sighting at all and is ignored, so it can neither open a connection nor move one. If that is the only Connected snapshot ever seen, nothing is remembered, and the rewrite leaves the empty fields empty as it does today.

One limit I accept: if the state goes to Checking and nothing resolves it, EndReason stays null although no polls arrive. The doc comment therefore says that null means no end has been observed, and IsConnected remains the test for being live. A change of id between two close sightings does not split the connection either; the newest identity wins. Two browsers polling in turn would otherwise reset the start time on every poll.

Tests should pin the NotInstalled report after Connected, checking the time, id and version on Current, and the same report on a fresh instance, which must remain NotInstalled with a null LastConnection. Beyond that I would cover a decay followed by NotInstalled, with "stale" kept as EndReason and no second event for an unchanged bridge address, then Checking between two close polls keeping the start time. The boundary is easy to test through Publish, since it accepts snapshots with chosen timestamps and needs no waiting. The comment in PublishNotInstalled also has to change, because a reset time and identity no longer survive the rewrite.

@@ -14,6 +14,19 @@
         string? ExtensionId,
         string? Version,
         string Reason);
+
+    /// <summary>
+    /// The most recent unbroken run of extension sightings, kept after the
+    /// extension goes away so the settings page can say when it was last
+    /// here. <see cref="EndReason"/> is null as long as no end has been
+    /// observed; it is not a liveness check.
+    /// </summary>
+    public sealed record BrowserExtensionLastConnection(
+        DateTime ConnectedSinceUtc,
+        DateTime LastSeenAtUtc,
+        string? ExtensionId,
+        string? Version,
+        string? EndReason);
 
     /// <summary>
     /// Holder for the current best-known extension connection state. The
@@ -59,6 +72,7 @@
 
         private readonly Action<string>? _logger;
         private bool _hasEverConnected;
+        private BrowserExtensionLastConnection? _lastConnection;
 
         /// <summary>
         /// When true, state transitions are written to the logger so the
@@ -74,6 +88,16 @@
 
         /// <summary>Raised on every state transition. Subscribers (typically the settings UI) re-render.</summary>
         public event Action<BrowserExtensionConnectionSnapshot>? StateChanged;
+
+        /// <summary>
+        /// The current or most recent connection, or null when the extension
+        /// has not been seen yet. Use <see cref="IsConnected"/> to decide
+        /// whether it is live.
+        /// </summary>
+        public BrowserExtensionLastConnection? LastConnection
+        {
+            get { lock (_lock) { return _lastConnection; } }
+        }
 
         /// <summary>Snapshot of the canonical view right now.</summary>
         public BrowserExtensionConnectionSnapshot Current
@@ -144,8 +168,8 @@
         /// </summary>
         public void PublishNotInstalled(string bridgeUrl, string reason)
         {
-            // The timestamp and identity are reset, but Publish may still rewrite the state to
-            // Disconnected if Connected was ever seen.
+            // The timestamp and identity are left empty here. If Connected was ever seen, Publish
+            // rewrites the state to Disconnected and fills them from the last connection.
             var snap = new BrowserExtensionConnectionSnapshot(
                 BrowserExtensionState.NotInstalled,
                 System.DateTime.MinValue,
@@ -216,11 +240,17 @@
                 // Disconnected, not "не встановлено".
                 if (snapshot.State == BrowserExtensionState.NotInstalled && _hasEverConnected)
                 {
-                    // The record's with-expression leaves LastSeenAtUtc at MinValue, so the
-                    // resulting Disconnected snapshot carries no sighting time.
+                    // Whatever the publisher left empty comes from the last connection, so the
+                    // Disconnected snapshot still says when the extension was seen and which one.
+                    var last = _lastConnection;
                     snapshot = snapshot with
                     {
                         State = BrowserExtensionState.Disconnected,
+                        LastSeenAtUtc = last is not null && snapshot.LastSeenAtUtc == System.DateTime.MinValue
+                            ? last.LastSeenAtUtc
+                            : snapshot.LastSeenAtUtc,
+                        ExtensionId = snapshot.ExtensionId ?? last?.ExtensionId,
+                        Version = snapshot.Version ?? last?.Version,
                         Reason = string.IsNullOrEmpty(snapshot.Reason) ? "stale" : snapshot.Reason,
                     };
                 }
@@ -229,6 +259,7 @@
                 {
                     _hasEverConnected = true;
                 }
+                TrackConnection(snapshot);
 
                 prior = _current;
                 // LastSeenAtUtc and Reason are left out of the comparison. Repeated Connected
@@ -266,6 +297,36 @@
         }
 
         /// <summary>
+        /// Folds a snapshot into the remembered connection. The caller must
+        /// hold the lock.
+        /// </summary>
+        private void TrackConnection(BrowserExtensionConnectionSnapshot snapshot)
+        {
+            // Checking is transient; the next probe decides whether the connection goes on.
+            if (snapshot.State == BrowserExtensionState.Checking) return;
+
+            var last = _lastConnection;
+            var open = last is not null && last.EndReason is null;
+            if (snapshot.State != BrowserExtensionState.Connected)
+            {
+                // Only the first reason is kept; later reports just confirm the absence.
+                if (open) _lastConnection = last! with { EndReason = snapshot.Reason ?? string.Empty };
+                return;
+            }
+
+            // MinValue means "never seen", so it is not a sighting.
+            if (snapshot.LastSeenAtUtc == System.DateTime.MinValue) return;
+            // A gap of StaleAfter or more starts a new connection even if no decay tick ran.
+            var continues = open && snapshot.LastSeenAtUtc - last!.LastSeenAtUtc < StaleAfter;
+            _lastConnection = new BrowserExtensionLastConnection(
+                continues ? last!.ConnectedSinceUtc : snapshot.LastSeenAtUtc,
+                snapshot.LastSeenAtUtc,
+                snapshot.ExtensionId,
+                snapshot.Version,
+                null);
+        }
+
+        /// <summary>
         /// Walks the snapshot forward to Disconnected if the last observed
         /// state is older than <see cref="StaleAfter"/>. The supervisor
         /// calls this on a periodic tick so the UI sees the transition
@@ -290,6 +351,7 @@
                     Reason = "stale",
                 };
                 _current = snap;
+                TrackConnection(snap);
             }
 
             // No change check is needed here because the early returns guarantee the state went
